In the lobby, a boss seat that nobody occupies (user id "0") is drawn almost exactly like a taken one. The speaking animation, avatar, head frame and nickname stay in place, and only the mute icon is told to hide. People cannot tell at a glance that the seat is free.

An empty boss seat should have its own look: a pale disc with a plus sign where the avatar goes, and a short Chinese caption in place of the mute icon and nickname. The boss badge stays, tapping the seat works as before, and occupied seats look unchanged. The seat must switch both ways when its user changes.

The seat already has a notion of being empty, but only one element knows about it. The mute icon carries a trigger on user.user_id that hides it when the value is "0". Nothing else in the places I am touching reacts to that value: avatarLayout adds the speaking animation, the avatar and the head frame unconditionally, and nameLayout does the same with the nickname. So an empty seat is an occupied seat with one small icon removed.

What the user then sees depends on whatever the bound item holds for an absent user. The avatar and nickname may be blank or may carry some default, and that has to be checked against real data. Either way, the template itself makes no statement that the seat is free, and that is the gap. The fix belongs in the template, because it is what turns the item into a picture.

I want two alternative faces for the seat: the existing one, and an empty one made of a disc with a plus sign plus a caption. Exactly one shows at a time, and both are decided by the same condition the mute icon uses today. Reusing "0" matters, because inventing another test for emptiness could make parts of the seat disagree. I give that value one name so every trigger reads it from the same place.

The main choice is where to attach the condition. I could put a user id trigger on each child: the animation, the avatar, the head frame, the icon and the nickname. I reject that because some of those children already have visibility driven by other values. When several triggers set the same property on the same element, the last one to apply wins, so the result depends on the order in which the values arrive.

The mute icon shows this weakness now. Take a seat with user_id "0" and audiomute_globa "0": the icon is hidden. If audiomute_globa then changes to "1" while the seat stays empty, the trigger for "1" applies later than the user id one and sets IsVisible to true, so a mute icon can appear on a seat with nobody in it. With the condition on the surrounding row, the icon may flip its own flag as it likes. The row is hidden, so nothing shows.

That is why I attach the trigger to the containers. avatarLayout hides as a whole when the seat is empty, which covers the animation, avatar and head frame at once, and nameLayout hides as a whole, which covers the icon and nickname. The icon's own user id trigger then has no work left, so I remove it and leave a comment saying why none is needed there. The audiomute_globa triggers keep deciding about the icon on an occupied seat.

The speaking animation is the other child that benefits. It is driven by a separate binding to the page's Speakers value, which can change at any moment regardless of who sits in this seat. If its visibility were switched by the user id as well, the two sources would compete. Hiding the parent leaves the animation's own logic untouched and still guarantees it cannot show through an empty seat.

For the empty face I draw the shapes rather than load an image. A disc is a Frame with a corner radius of half its size, and the plus sign is two BoxView bars. That needs no new asset in each platform project and no download before the seat looks right. The bars are opaque white on purpose: they cross in the middle, and translucent bars would leave a brighter square there.

The geometry follows the 80x80 seat. A 50x50 disc placed proportionally at 0.5 starts at (80 - 50) * 0.5 = 15 and ends at 65 on both axes. A bar 18 long starts at 31 and ends at 49, and its 2-unit thickness runs from 39 to 41, so the two cross at 40. The badge covers 56 to 72 vertically, so it overlaps the bottom of the disc but stays clear of the plus sign.

Draw order matters for that overlap. The empty layout goes into seatLayout after avatarLayout and before the badge, so the badge stays on top in both states. I give it explicit width and height constraints of 80, because it starts hidden and I do not want its size to rest on a measurement taken in that state. The badge itself gets no condition, since it says which seat this is, and that is just as useful when the seat is free.

Tapping needs no change. The gesture recognizer sits on seatLayout, and the new layout is only another child of it without a gesture of its own, so a tap on the disc should reach the same recognizer as a tap on the avatar. The caption sits below the seat in the root stack and does not handle taps, which matches the name row it replaces.

Two occupied examples check the other direction. With user_id "1024" and audiomute_globa "1", no empty-seat trigger matches: both existing containers keep their initial visibility, the disc and caption keep IsVisible false, and the icon shows before the nickname as now. If the id then becomes "0", all four triggers match, so the avatar stack and name row hide while the disc and caption appear. When another id arrives, the triggers let go and each element returns to the visibility it started with. That is why the empty parts must start hidden and why I need no opposite trigger for an occupied seat.

Some cases stay outside this. If the item has no user object at all, the value is not "0" and the seat keeps its present look; I do not want to guess that a missing user means a free seat. Also, the Speakers binding watches the page, not the seat's user, so after a quick change of occupant the animation probably keeps its earlier state until Speakers next changes. Hiding the stack masks that while the seat is empty but does not alter it afterwards. If the item supplies its own text as a nickname for an empty seat, the caption now takes its place, which is intended but worth checking with whoever owns that text.

A test should instantiate the template, bind it to an item and look at visibility in each state. With id "0", the avatar stack and name row are hidden and the disc and caption are visible, and that must hold after audiomute_globa goes from "0" to "1". With any other id it is the reverse. It should also go from occupied to empty and back on a single view, because reused seats rely on the triggers releasing cleanly. A look on a device is still needed to judge the translucent colours against the lobby background.

@@ -6,6 +6,8 @@
  * separate binding to the page's own BindingContext.Speakers, converted with a hidden user-id
  * label as parameter. That converter is looked up in the page resources first, then in the
  * application resources.
+ * A seat whose user id is "0" is empty: the avatar stack and the name row are hidden, and a disc
+ * with a plus sign and a short caption are shown in their place. The badge stays in both states.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -16,6 +18,12 @@
 {
     public partial class LobbyPage : ContentPage
     {
+        // The user id that an item carries while nobody sits in the seat.
+        private const string EmptyBossSeatUserId = "0";
+
+        // Shown below an empty seat, where an occupied one has the nickname.
+        private const string EmptyBossSeatCaption = "虚位以待";
+
         //老板麦位模板
         private DataTemplate CreateBossSeatTemplate()
         {
@@ -123,6 +131,9 @@
             avatarLayout.Children.Add(speakingAnimation);
             avatarLayout.Children.Add(avatarImage);
             avatarLayout.Children.Add(headFrameImage);
+            // An empty seat hides the stack as a whole, so the animation's own visibility triggers
+            // cannot bring it back.
+            SetVisibilityWhenBossSeatEmpty(avatarLayout, false);
 
             //老板标识
             var bossLabel = new Label
@@ -180,6 +191,11 @@
             seatLayout.SetBinding(VisualElement.TabIndexProperty, "user.user_id");
             seatLayout.GestureRecognizers.Add(tapGesture);
             seatLayout.Children.Add(avatarLayout, Constraint.Constant(0), Constraint.Constant(0));
+            // Covers the same area as the avatar stack; added before the badge so that the badge
+            // stays on top. The size is explicit because the layout starts hidden.
+            seatLayout.Children.Add(CreateEmptyBossSeatLayout(),
+                Constraint.Constant(0), Constraint.Constant(0),
+                Constraint.Constant(80), Constraint.Constant(80));
             // An x of 25 centres the 30-wide badge in the 80-wide seat, since (80 - 30) / 2 = 25;
             // a y of 56 lays it over the lower part of the avatar area, from 56 to 72.
             seatLayout.Children.Add(bossBadgeFrame, Constraint.Constant(25), Constraint.Constant(56));
@@ -210,13 +226,8 @@
                 Value = "1",
                 Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
             });
-            // A further trigger hides the icon when user.user_id is "0".
-            muteImage.Triggers.Add(new DataTrigger(typeof(CachedImage))
-            {
-                Binding = new Binding("user.user_id"),
-                Value = "0",
-                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
-            });
+            // An empty seat needs no trigger here: it hides the whole name row the icon sits in,
+            // whatever user.audiomute_globa says.
 
             //昵称
             var nickNameLabel = new Label
@@ -244,6 +255,8 @@
             // the gap; when hidden it takes no width.
             nameLayout.Children.Add(muteImage);
             nameLayout.Children.Add(nickNameLabel);
+            // The caption added to the root below takes the place of this row on an empty seat.
+            SetVisibilityWhenBossSeatEmpty(nameLayout, false);
 
             var root = new StackLayout
             {
@@ -254,7 +267,87 @@
             };
             root.Children.Add(seatLayout);
             root.Children.Add(nameLayout);
+            root.Children.Add(CreateEmptyBossSeatCaption());
             return root;
+        }
+
+        //空麦位
+        private AbsoluteLayout CreateEmptyBossSeatLayout()
+        {
+            //圆形底
+            var disc = new Frame
+            {
+                HasShadow = false,
+                IsClippedToBounds = true,
+                BackgroundColor = Color.FromRgba(255, 255, 255, 40),
+                BorderColor = Color.FromRgba(255, 255, 255, 120),
+                CornerRadius = 25,
+                Padding = new Thickness(0)
+            };
+            // Same bounds as the avatar, so the seat keeps its shape when somebody sits down.
+            AbsoluteLayout.SetLayoutBounds(disc, new Rectangle(0.5, 0.5, 50, 50));
+            AbsoluteLayout.SetLayoutFlags(disc, AbsoluteLayoutFlags.PositionProportional);
+
+            var emptySeatLayout = new AbsoluteLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(0),
+                HeightRequest = 80,
+                WidthRequest = 80,
+                BackgroundColor = Color.Transparent
+            };
+            emptySeatLayout.Children.Add(disc);
+            //加号
+            emptySeatLayout.Children.Add(CreatePlusBar(18, 2));
+            emptySeatLayout.Children.Add(CreatePlusBar(2, 18));
+            SetVisibilityWhenBossSeatEmpty(emptySeatLayout, true);
+            return emptySeatLayout;
+        }
+
+        private BoxView CreatePlusBar(double width, double height)
+        {
+            // Opaque, because the two bars overlap where they cross and a translucent colour would
+            // show a brighter square there.
+            var bar = new BoxView
+            {
+                Color = Color.White
+            };
+            AbsoluteLayout.SetLayoutBounds(bar, new Rectangle(0.5, 0.5, width, height));
+            AbsoluteLayout.SetLayoutFlags(bar, AbsoluteLayoutFlags.PositionProportional);
+            return bar;
+        }
+
+        //空麦位文字
+        private Label CreateEmptyBossSeatCaption()
+        {
+            // As high as the name row it replaces, so the seat does not move between the states.
+            var captionLabel = new Label
+            {
+                Text = EmptyBossSeatCaption,
+                IsVisible = false,
+                TextColor = Color.FromRgba(255, 255, 255, 160),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = 11,
+                HeightRequest = 20,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            SetVisibilityWhenBossSeatEmpty(captionLabel, true);
+            return captionLabel;
+        }
+
+        private void SetVisibilityWhenBossSeatEmpty(VisualElement element, bool isVisible)
+        {
+            // Applies only while the seat is empty. Once another user id arrives the trigger lets
+            // go and the element returns to the visibility it was created with.
+            element.Triggers.Add(new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("user.user_id"),
+                Value = EmptyBossSeatUserId,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible } }
+            });
         }
 
         private Binding CreateSpeakersBinding(Label userIdLabel)
